Once the server has been judged unreachable, the app probes it every 4 seconds for as long as the outage lasts. That pace suits a short drop, but a van parked for hours without signal, or a server down overnight, keeps the radio busy and drains the battery for nothing.

Short outages should still be probed every 4 seconds. When an outage drags on, the wait between probes should grow gradually, never beyond the 30 seconds used while online. A physical network change should bring the quick pace back at once, and a recovery should restore the normal online rhythm.

The rhythm of the probe comes from two intervals: OnlineInterval at 30 seconds and OfflineInterval at 4 seconds. When the state flips, Fire picks one of them and arms the timer with it both as the first wait and as the period. Going offline therefore means a probe every 4 seconds, and nothing in Fire makes that period depend on how long the outage has gone on.

That is a good choice for the first minute, when the server is likely to come back soon and someone is waiting for it. It is a poor one for the third hour. Each tick wakes the device and sends a request that fails, and on a phone or tablet the radio costs far more than the few bytes involved. The missing ingredient is any memory of how many probes the current outage has already consumed.

I want to keep the fast start and stretch the wait only when the outage proves long. The simplest alternative is a larger OfflineInterval, but that slows recovery in exactly the short drops the present value serves well. Stopping the timer altogether and relying on the network change event is worse: a server that restarts produces no such event on the device, and the constructor already allows for platforms where that event is unavailable.

So I count failed probes in the current outage and derive the wait from that count. Below fifteen failures the wait stays at 4 seconds. The fifteenth gives 8 seconds, the sixteenth 16, and the seventeenth would give 32, which the ceiling brings down to 30. I define the ceiling as OnlineInterval itself instead of a second literal, because probing less often while offline than while online would make little sense, and the two should move together.

Only probes should count. Report is also the entry point for results from ordinary requests, as the class summary explains, and a screen that fires ten requests at once says nothing about elapsed time. If those failures advanced the counter, a burst of user activity would push the app into the slow pace within seconds. For that reason the counting sits in ProbeAsync, after its own calls to Report, and not inside Report.

A probe fails in two ways there: a gateway status, which comes back as a normal response, and an exception, which lands in the catch. Both have to slow the pace, otherwise a proxy answering 503 all night would still be asked every 4 seconds. I keep the gateway verdict in a local so that the value reported and the value that decides the pace are the same one.

The order matters as well. Report runs first, so a failure that tips the state to offline goes through Fire, which zeroes the counter, and is then counted as the first failure of the outage. A lone failure that leaves the state online must not count at all, so the slowing step returns early while _isOnline is true. The patient descent to offline described in the summary is therefore unaffected.

Re-arming the timer restarts its countdown. If I did that after every failed probe, the wait would always run from the end of the failure, and the early cadence would drift whenever a probe takes seconds to give up. I therefore compare the wait for the new count with the wait for the previous one and touch the timer only when they differ. During the quick phase the period set by Fire simply keeps running, and the same holds once 30 seconds is reached.

Take a ten-minute outage in which every probe fails immediately, counting from the probe that turns the state offline. Under the present lines the period is 4 seconds throughout, which gives 150 further probes in 600 seconds. With the growing wait, the fifteenth failure falls at 56 seconds, the next two at 64 and 80, and then one every 30 seconds from 110 onward. That is 33 further probes, and from there each extra hour costs 120 instead of 900.

The price is that a server returning late in a long outage may go unnoticed by the timer for up to 30 seconds instead of 4, plus the duration of the probe. I accept that, because the summary already says one success from any source turns the state online without waiting for a tick. A real request that gets through still ends the outage on the spot, so the delay mostly concerns an idle app.

A physical route change is the strongest hint that an old outage is about to end, for instance when the device leaves a dead zone. The handler already probes on that event, but one probe is not enough, since a freshly joined network often needs a moment before traffic flows. If that probe failed with the period at 30 seconds, the next would be up to half a minute away. So the handler first clears the counter and sets the timer back to 4 seconds, then probes. Doing it in that order also covers the case where the immediate probe is dropped because another is still running.

The pace is now changed from several threads: the timer callback, the platform event and whoever calls Report. Without coordination, a probe could see the offline state, lose the race to a success that sets 30 seconds, and then write 8 seconds over it, leaving an online app probing too often until the next failure. A small lock around the state check, the counter and the timer change rules that out, because _isOnline is set before Fire takes the lock. The Changed event is raised outside it, so a subscriber never runs while the lock is held.

Nothing changes for callers in how the service is built or consumed. It is registered as a singleton, so there is one timer and one counter for the whole app. The calculation of the wait becomes a public static method, which lets it be checked without timers or a network. The comment in Fire that promises a probe every 4 seconds while offline would become false, so it has to describe a starting pace instead, and the class summary should explain the new rhythm too.

Tests should pin the calculation at its edges: 0 and 14 failures give 4 seconds, 15 gives 8, 16 gives 16, and 17 as well as a very large count give 30. The large count matters because the number of doublings is limited before the shift. Beyond that, a test with a fake HTTP handler could confirm that gateway answers and exceptions slow the pace alike. The reset on a network change probably needs a check on a device, since it hangs on the platform's static connectivity object.

@@ -16,18 +16,35 @@
 ///   já avisa por evento (Changed) — não depende do próximo tick.
 /// - Ir para OFFLINE é PACIENTE: a queda precisa se repetir pelo contador de falhas seguidas,
 ///   evitando um soluço isolado de rede derrubar o estado à toa.
+///
+/// **Ritmo da sondagem offline**: a queda começa sendo sondada a cada 4 s; se ela se prolonga,
+/// o intervalo cresce aos poucos até 30 s, para poupar bateria e rede. Uma mudança física de
+/// rota devolve o ritmo rápido, e um sucesso de qualquer fonte continua valendo na hora.
 /// </summary>
 public class ConnectivityService : IConnectivityService, IDisposable
 {
     private static readonly TimeSpan OnlineInterval = TimeSpan.FromSeconds(30);
     private static readonly TimeSpan OfflineInterval = TimeSpan.FromSeconds(4);
 
+    // Ceiling for a long outage: never probes less often than while online.
+    private static readonly TimeSpan OfflineMaxInterval = OnlineInterval;
+
+    // Failed probes at which an outage stops being treated as short (about a minute at 4 s each).
+    private const int FastOfflineProbes = 15;
+
     private readonly IHttpClientFactory _httpFactory;
     private readonly IServerEndpoint _endpoint;
     private readonly ILogger<ConnectivityService> _logger;
 
     private volatile bool _isOnline = true;
     private int _failStreak;
+
+    // Guards _offlineProbes and keeps the timer's interval consistent with _isOnline when probes,
+    // reports and network changes arrive on different threads.
+    private readonly object _paceLock = new();
+
+    // Failed probes in the current outage, counted again from zero after a network change.
+    private int _offlineProbes;
     private readonly System.Threading.Timer _timer;
     private int _probing;
 
@@ -46,7 +63,12 @@
             // Where the platform connectivity API is unavailable, the exception is swallowed and
             // only the timer triggers probes.
             Microsoft.Maui.Networking.Connectivity.Current.ConnectivityChanged += (_, _) =>
+            {
+                // A new route makes the long waits of an old outage pointless. The pace is restored
+                // before probing because this probe is dropped when another one is still running.
+                RestoreOfflinePace();
                 _ = ProbeAsync();
+            };
         }
         catch
         {
@@ -77,12 +99,16 @@
             // as a failure through the catch.
             using var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cts.Token);
             // Qualquer resposta NÃO-gateway comprova tráfego fim a fim.
-            Report(!IsGatewayDown(response.StatusCode));
+            var reachable = !IsGatewayDown(response.StatusCode);
+            Report(reachable);
+            if (!reachable)
+                SlowOfflinePace();
         }
         catch (Exception ex)
         {
             _logger.LogDebug("[Connectivity] Probe falhou: {Message}", ex.Message);
             Report(false);
+            SlowOfflinePace();
         }
         finally
         {
@@ -133,15 +159,67 @@
     private void Fire(bool online)
     {
         _logger.LogInformation("[Connectivity] Estado mudou para {State}.", online ? "ONLINE" : "OFFLINE");
-        // While offline, probes every 4 s so recovery is detected quickly; while online, every 30
-        // s.
+        // While online, probes every 30 s. An outage starts at 4 s so recovery is detected quickly;
+        // SlowOfflinePace stretches the interval if it lasts.
         var interval = online ? OnlineInterval : OfflineInterval;
-        try { _timer.Change(interval, interval); }
-        catch (ObjectDisposedException) { }
+        lock (_paceLock)
+        {
+            _offlineProbes = 0;
+            try { _timer.Change(interval, interval); }
+            catch (ObjectDisposedException) { }
+        }
         // Exceptions from subscribers are swallowed so a faulty handler can't break the probe
         // loop.
         try { Changed?.Invoke(online); } catch { }
     }
 
+    /// <summary>
+    /// Wait between probes after the given number of failed probes in an outage: 4 s at first,
+    /// then 8 s, 16 s and at most 30 s.
+    /// </summary>
+    public static TimeSpan OfflineProbeDelay(int failedProbes)
+    {
+        if (failedProbes < FastOfflineProbes)
+            return OfflineInterval;
+        // Three doublings already pass the ceiling; the limit also keeps the shift in range.
+        var doublings = Math.Min(failedProbes - FastOfflineProbes + 1, 3);
+        var delay = OfflineInterval * (1 << doublings);
+        return delay < OfflineMaxInterval ? delay : OfflineMaxInterval;
+    }
+
+    /// <summary>
+    /// Counts a failed probe of the current outage and stretches the interval when it is due.
+    /// Only probes count: failures of real requests say nothing about how long the outage lasts.
+    /// </summary>
+    private void SlowOfflinePace()
+    {
+        lock (_paceLock)
+        {
+            // An isolated failure leaves the state online, and Report handles its quick retry.
+            if (_isOnline)
+                return;
+            _offlineProbes++;
+            var interval = OfflineProbeDelay(_offlineProbes);
+            // Changing the timer restarts its countdown, so it's only touched when the wait grows.
+            if (interval == OfflineProbeDelay(_offlineProbes - 1))
+                return;
+            try { _timer.Change(interval, interval); }
+            catch (ObjectDisposedException) { }
+        }
+    }
+
+    /// <summary>Goes back to the quick pace of a fresh outage; does nothing while online.</summary>
+    private void RestoreOfflinePace()
+    {
+        lock (_paceLock)
+        {
+            if (_isOnline)
+                return;
+            _offlineProbes = 0;
+            try { _timer.Change(OfflineInterval, OfflineInterval); }
+            catch (ObjectDisposedException) { }
+        }
+    }
+
     public void Dispose() => _timer.Dispose();
 }
